The gain-up action works out which camera it targets in the middle of the code that checks the camera and sends the step, so the selection rule is hard to read on its own. Separate choosing the camera from acting on it, with no change in behaviour.

Once past the IsReady check, the present code declares an unassigned camera variable and fills it from one of two branches. If optionalCameraId equals Guid.Empty it takes GetGlobalViewSelection.SelectedCamera; otherwise it asks the server configuration for the camera with that id. Only then does it test for null and turn to the Ipix and panoramic conditions. Which camera is meant and whether that camera should move are two separate questions, but a reader has to follow both in one run of statements, with a variable that means nothing until the branch has finished.

I move the choice into a private method, ResolveTargetCamera, which takes the id and returns the camera. Each case becomes a plain return, so the unassigned local and the paired assignments go away, and the action reads as resolve, then check, then act. A single conditional expression in place would be shorter, but the long server configuration call would make it an unwieldy line, and the rule would still sit among the checks. I also leave the null test where it is, because it decides whether to act, not which camera is meant.

Two inputs show that the result is the same. With Guid.Empty, the present lines assign the selected camera, and the new method returns that same property. With a non-empty id, the present lines call GetCamera with that id, and the new method passes the same id to the same call. If either source gives null, that null comes back unchanged and the existing camera != null test skips the rest. The lookup still happens only after IsReady has passed.

The comment about a null result speaks of either lookup, which no longer sit beside it, so I reword it. The explanation of the empty id moves to the new method's summary. A test should pin down three cases: an empty id uses the selection, a given id uses the configuration lookup even when another camera is selected, and a null from either sends nothing.

@@ -86,14 +86,8 @@
             if (!IsReady)
                 return;
 
-            Camera camera;
-            // The default id is Guid.Empty, so a call without an id targets the camera selected in
-            // the global view.
-            if (optionalCameraId.Equals(Guid.Empty))
-                camera = GetGlobalViewSelection.SelectedCamera;
-            else
-                camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
-            // A null result from either lookup means no command is sent.
+            Camera camera = ResolveTargetCamera(optionalCameraId);
+            // A null result means there is no target camera, so no command is sent.
             if (camera != null)
             {
                 if (camera.IpixSettings.IpixEnabled || camera.PanoramicLensSettings.PanoramicLensEnabled)
@@ -115,6 +109,20 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the camera with the given id, or the camera selected in the global view when the
+        /// id is Guid.Empty. The result can be null.
+        /// </summary>
+        private Camera ResolveTargetCamera(Guid cameraId)
+        {
+            if (cameraId.Equals(Guid.Empty))
+                return GetGlobalViewSelection.SelectedCamera;
+
+            return ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
+        }
+        #endregion
+
         #region Protected Fields and Properties
         /// <summary>Image for the action</summary>
         protected static VideoOSIconSourceBase _actionIcon = null;
